When deleting or updating a TexteAlg row whose RowID no longer matches, or whose key does not exist, nothing is changed. The call only returns 0, and nothing is recorded. Lost deletes and updates, such as concurrent edits, then leave no trace. The key and RowID involved should be written to the diagnostic trace, and return values must stay unchanged.

ALe0117Delete and ALe0117Update both match on TextID, SpracheID and the RowID timestamp. They return whatever ExecuteNonQuery reports. When another user has changed the row since it was read, the rowversion differs and the statement affects no row. The method then just returns 0. The same happens when the key pair is gone. The caller in the TexteAlg base class stores the count in `ret`. Whether every caller really acts on a 0 still has to be checked. As things stand, a silently lost change leaves nothing to look at afterwards.

I want a warning at the point where the zero is produced, because only there are the key values and the RowID that was sent still at hand. Throwing would be the other obvious reaction to a zero count, but it would change the contract: callers rely on getting a count, and the existing comment says the zero is returned rather than raised. Adding a new logging dependency would also be more than this needs. I use System.Diagnostics.Trace.TraceWarning, written fully qualified so no import is needed, and I leave the return value exactly as it is. The Create path is not touched. An insert that affects no row is not the stale-RowID situation, and a key clash there throws anyway.

The RowID is a byte array. I format it with BitConverter.ToString so the warning shows the actual rowversion that was sent. BitConverter.ToString throws on null, so a null pRowID is printed as the text "null". A diagnostic must never turn a zero-row result into an exception. Nothing is logged when iResult is 1 or more. A test should check that a stale RowID still returns 0 and raises no exception, and that one trace warning naming the method, TextID and SpracheID is emitted.

For example, take a delete with TextID 5, SpracheID 1 and a stale RowID of bytes 00 00 00 00 00 00 07 D1. Today it returns 0 and nothing else happens. Afterwards it still returns 0, and the trace receives "ALe0117Delete: no TexteAlg row deleted for TextID=5, SpracheID=1; the row is missing or RowID 00-00-00-00-00-00-07-D1 is stale". An update on the current RowID returns 1 in both cases and writes nothing.

@@ -108,6 +108,13 @@
 				// execute
 				int	iResult = command.ExecuteNonQuery();
 
+				// no row deleted: key missing or RowID stale; record it, the result stays 0
+				if (iResult == 0) {
+					System.Diagnostics.Trace.TraceWarning(
+						"ALe0117Delete: no TexteAlg row deleted for TextID={0}, SpracheID={1}; the row is missing or RowID {2} is stale",
+						pTextID, pSpracheID, (pRowID == null) ? "null" : BitConverter.ToString(pRowID));
+				}
+
 				// return - result
 				return iResult;
 			}
@@ -308,6 +315,13 @@
 				// execute
 				int	iResult = command.ExecuteNonQuery();
 
+				// no row updated: key missing or RowID stale; record it, the result stays 0
+				if (iResult == 0) {
+					System.Diagnostics.Trace.TraceWarning(
+						"ALe0117Update: no TexteAlg row updated for TextID={0}, SpracheID={1}; the row is missing or RowID {2} is stale",
+						pTextID, pSpracheID, (pRowID == null) ? "null" : BitConverter.ToString(pRowID));
+				}
+
 				// return - result
 				return iResult;
 			}
